Enum conversion in the XML layer is not safe when two threads use it at once. Converter instances are shared per enum type, yet each conversion leaves its caller's function-limit checker on the shared instance and clears it at the end. An overlapping conversion can therefore be judged against another caller's limits, or against no checker at all, and the result then depends on timing. The store of converters is not safe for simultaneous first use either. Each conversion should see only its own checker, nested conversions included. Single-threaded results and exceptions must stay as they are.

The trouble comes from two facts that are harmless apart and wrong together. The header comment says the factory keeps one instance per enum type, so everybody who converts a given enum goes through the same object. The checker for a conversion is then written to `_funcLimChecker`, an instance field on that same object, and set back to null in finally. Per-call state sits on something that outlives the call and is shared by all calls.

This sharing is wide, not theoretical. `XEnumConverterProxy` holds its `XEnumConverterFactory` in a static readonly field, so the converters live for the whole process and any two threads that read or write XML meet on the same instances. I do not know whether a host application loads documents in parallel today, but nothing in these signatures warns against it. Both methods take the checker as an argument, which reads like a promise that the argument governs that call.

A concrete interleaving shows the damage. Thread A calls `ConvertFrom` for the text "Center" with checker a, and the field becomes a. Before A reaches its matching pair, thread B calls `ConvertFrom` on the same converter with checker b, and the field becomes b. A now has its value judged by b. If B finishes first, its finally sets the field to null, and A has its value judged with no checker at all. Depending on what b allows, A can accept a value that a forbids, or reject one that a permits and end in the `NotSupportedException` after the loop. What the limit attribute does when handed null still has to be checked, but neither a silent answer nor a failure there would be right for A.

Under the new lines the same sequence has no crossing point. The field is static and marked `[ThreadStatic]`, so A's thread has its own slot holding a, and B's thread has another holding b. B's finally touches only B's slot. A sees a from its first pair to its last, whatever B does in the meantime.

The most direct alternative is to drop the field and hand the checker to `IsSupported` as a parameter. I would prefer that if `IsSupported` were private to this class, but it is probably within reach of the many `XEnumConverter` subclasses, and one of them may call it with just the value while it yields its pairs. Such a call needs the current checker from somewhere. Keeping the ambient field and making it belong to the thread leaves every subclass compiling and behaving as it does now. A lock around each conversion would also stop the crossing, but it would make unrelated threads queue for a short table walk, and it would run converter code and the caller's checker while holding the lock.

Thread affinity is a sound basis here because a conversion is entirely synchronous. The loop pulls the pairs from `GetStandardValues` with a plain foreach, so even a lazily evaluated override runs its body on the thread that called `ConvertFrom` or `ConvertTo`. There is no await between storing the checker and the end of the loop, so I have no need for something that flows across asynchronous continuations.

Being static, the slot is common to all converter types on a thread, which makes nesting worth handling properly. If something inside one conversion starts another, clearing to null at the end of the inner one would strip the outer one of its checker. The present instance field already has that weakness when the same converter is re-entered: an outer call with checker a, followed by an inner call with checker b, continues with null. I therefore remember the value found on entry and restore it in finally. In that example the inner call sees b and the outer one carries on with a. For an outermost call the remembered value is null, so the thread is left as clean as it is today.

I put the save, set and restore into one private method, `RunWithChecker`, which takes the conversion as a delegate, and let both directions go through it. Two copies of a try/finally that must agree on the restore rule would invite one of them to drift back to null. The cost is a small closure per conversion, which I accept. The loops themselves stay as they are, so the order in which pairs are tried is untouched, and each direction still ends in the same `NotSupportedException` with the same message when no pair matches. The throw now happens inside the delegate, which means the restore follows it instead of preceding it. A caller cannot tell the difference, because finally has run by the time its catch block executes.

The converter store needs the same care, or the fix would be half done. `_converters` is a plain `Dictionary`, and it gives no guarantee when one thread inserts while another reads or inserts. Two threads that each meet a new enum type at the same moment can corrupt it. I make it a `ConcurrentDictionary`. According to its comment, `Create` goes through `GetOrAdd` with `CreateCore` as the factory, and the concurrent type offers a method of that name with the same key and delegate arguments, so the call should not need to change.

One property of that type deserves a sentence in the comment. When two threads race on the same new type, both may run the creation delegate, but only one result is stored and both receive that one. A discarded converter is harmless, since the checker is no longer kept on the instance. If creation throws, nothing is stored, and the next request tries again.

The comments that describe the field have to follow the code. The header claims the field is cleared in finally, and the field's own summary speaks of null outside the two calls without mentioning threads. The remark before the first throw says finally has already reset the checker, which stops being true. I rewrite the first two and cut the last down to the part that still holds.

For tests, I would pin the interleaving deterministically instead of hoping for a race. A small test converter can pause on an event halfway through its pairs, while a second thread runs a full conversion on the same instance with a checker of the opposite verdict; the first must still answer by its own checker. A second case nests a conversion inside the enumeration and checks that the outer checker still applies to later pairs, also when the inner call throws. A third calls `Create` for one enum type from several threads and expects the same instance everywhere. The existing single-threaded conversions should pass unchanged.

@@ -1,12 +1,13 @@
 /*
  * Converts between enum values and their XML text. Each per-enum subclass yields (value, text)
  * pairs, and a factory finds that subclass by naming convention and keeps one instance per enum
- * type. Both conversion directions store the caller's function-limit checker in a field for the
- * length of the call, so IsSupported can consult it. They clear the field again in finally,
- * whether or not a match was found.
+ * type. The converters are shared between threads, so both conversion directions hold the caller's
+ * function-limit checker per thread for the length of the call, where IsSupported can consult it.
+ * They put the previous checker back in finally, whether or not a match was found.
  */
 using LmCore.Utility;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,9 +17,12 @@
     internal abstract class XEnumConverter
     {
         /// <summary>
-        /// Set only for the duration of ConvertFrom or ConvertTo. Outside those calls it is null.
+        /// The checker of the conversion running on the current thread, or null when none is
+        /// running. Converter instances are shared, so the checker must not be kept on the
+        /// instance. Only RunWithChecker assigns this field.
         /// </summary>
-        private IFunctionLimitChecker _funcLimChecker = null;
+        [ThreadStatic]
+        private static IFunctionLimitChecker _funcLimChecker;
 
         /// <summary>
         /// Walks the pairs in yield order and returns the first value whose text matches under
@@ -28,10 +32,8 @@
         /// </summary>
         internal object ConvertFrom(XObject xObject, IFunctionLimitChecker funcLimChecker)
         {
-            try
+            return RunWithChecker(funcLimChecker, () =>
             {
-                _funcLimChecker = funcLimChecker;
-
                 string xValue = new LmCore.Xml.Utilities.XObjectProxy(xObject).Value;
                 foreach (var item in GetStandardValues())
                 {
@@ -41,15 +43,10 @@
                         return enumValue;
                     }
                 }
-            }
-            finally
-            {
-                _funcLimChecker = null;
-            }
 
-            // Reached when no supported pair matched. The finally block has already reset the
-            // checker by this point.
-            throw new NotSupportedException("指定したXML値をEnum値に変換できません。");
+                // Reached when no supported pair matched.
+                throw new NotSupportedException("指定したXML値をEnum値に変換できません。");
+            });
         }
 
         /// <summary>
@@ -58,10 +55,8 @@
         /// </summary>
         internal string ConvertTo(object enumValue, IFunctionLimitChecker funcLimChecker)
         {
-            try
+            return RunWithChecker(funcLimChecker, () =>
             {
-                _funcLimChecker = funcLimChecker;
-
                 foreach (var item in GetStandardValues())
                 {
                     var value = item.value;
@@ -73,13 +68,28 @@
                         return text;
                     }
                 }
+
+                throw new NotSupportedException("指定したEnum値をXML値に変換できません。");
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion with funcLimChecker as the current thread's checker. The previous
+        /// checker is put back in finally, so a conversion nested inside another one leaves the
+        /// outer conversion's checker intact.
+        /// </summary>
+        private static T RunWithChecker<T>(IFunctionLimitChecker funcLimChecker, Func<T> conversion)
+        {
+            var previousChecker = _funcLimChecker;
+            try
+            {
+                _funcLimChecker = funcLimChecker;
+                return conversion();
             }
             finally
             {
-                _funcLimChecker = null;
+                _funcLimChecker = previousChecker;
             }
-
-            throw new NotSupportedException("指定したEnum値をXML値に変換できません。");
         }
 
         /// <summary>
@@ -124,9 +134,10 @@
     {
         /// <summary>
         /// Holds converters by enum type. Create goes through GetOrAdd with CreateCore as the
-        /// factory.
+        /// factory. Threads that race on a new type may each build a converter, but only one is
+        /// kept and all of them receive that one.
         /// </summary>
-        private readonly IDictionary<Type, XEnumConverter> _converters = new Dictionary<Type, XEnumConverter>();
+        private readonly ConcurrentDictionary<Type, XEnumConverter> _converters = new ConcurrentDictionary<Type, XEnumConverter>();
 
         internal virtual XEnumConverter Create(Type enumType)
         {
